When cloud storage settings are recovered, the provider type is saved before its credentials are. If a credential then cannot be protected or saved, the method reports failure, but the server has already been switched to a provider whose keys never arrived.

The provider should be switched only once its credentials are stored, and a credential that cannot be protected should leave both sets of options untouched. If saving the provider type itself fails, the new credentials may remain, but the previous provider must stay selected. Which values are stored, and which are protected, should not change.

UpdateCloudStorageConfig touches two separate options objects. The provider type goes into storageCenterOptions, while the account names, keys and containers go into cloudUploaderOptions. Each object has its own TryUpdate call, so nothing ties the two writes together, and the order in which they happen decides what a failure leaves behind.

At present the provider type goes first. The SetStorageProvider update runs before a single credential setter is queued, and only after it succeeds does the method look at the Azure or S3 fields. Any failure from that point on is therefore reported after the provider has already been switched. For a recovery command this is an awkward state: the operator is told that recovery failed, yet the server is now set to a provider it may have no usable keys for.

There are two ways to reach that state. One is the uploader TryUpdate returning false, which leads straight to return returnVal. The other is less obvious: every protected credential calls dpapi.Protect inside its queued delegate. Nothing is protected while the list is being built, so a value that cannot be protected shows up only when TryUpdate invokes the delegates, and by then the provider has been written.

Take a server currently set to Azure that is being recovered with StorageProvider "S3", S3AccessKey "AK1", S3SecretKey "SK1" and S3ContainerName "backups". Suppose Protect throws on "SK1". Under the present lines, SetStorageProvider("S3") has already succeeded, three credential setters are then queued without complaint, and the exception appears while the batch is running. The provider reads "S3" although the S3 credentials have not been saved as a complete set. Whether the access key survives on its own depends on how TryUpdate treats a delegate that throws, and that still has to be checked.

I want two things from the new shape. Protecting happens while setters are queued, so a bad value surfaces before either TryUpdate call. The provider write then comes last, so that it acts as the switch that makes the freshly stored credentials active. With the same input, "AK1" is protected and queued, "SK1" throws, and execution never reaches either update. The provider stays "Azure" and the uploader options are not touched by this method.

Both halves are needed. Moving the provider write alone would protect the selection, but a throw would still happen in the middle of the credential batch, and I would be relying on TryUpdate discarding the setters that had already run. Protecting early alone would keep a throw out of the credential batch but would not protect the selection, either from that exception or from a batch that simply returns false, because the provider would still have been switched by then. Together they cover the failures this method can do something about.

Another option is to keep the provider first and restore its old value when the credentials fail. That needs the previous provider to be read and remembered, and the restoring write can fail as well, probably for the same reason the first one did. Ordering the writes properly needs no recovery step at all, which makes it the simpler and the safer choice here.

For the early protection I add a small private helper, QueueProtectedUpdate, which takes the list, the raw value, the dpapi wrapper and a setter. It checks HasValue exactly as the present blocks do, protects the value into a local, and queues a delegate that passes that local to the setter. Six of the credential fields follow this one pattern today, three for Azure and three for S3, each with its own copy of the check and the lambda. Changing the timing in six copies would invite one of them to drift, so one place for the rule is worth having.

The delegates now capture the protected string instead of the configuration object and the wrapper. That also means the protected form is fixed once per value, however many times TryUpdate might invoke a delegate. The stored form does not change, since it is still the result of dpapi.Protect on the same input passed to the same setter.

The S3 endpoint address is stored without Protect and stays that way, so its block does not go through the helper. It is still queued after the access key, the secret key and the container name, which keeps the setter order within the batch as it is. S3ContainerName still ends up in SetS3BucketName, and I keep a short comment on that because the names do not match and a reader could take it for a mistake.

One failure case gets a different outcome, and it should be stated openly. If the uploader update succeeds and the provider update then fails, the new credentials are already stored. Under the present order a failing provider update returns before the uploader options are touched. I accept this trade, because in a move from Azure to S3 the S3 values sit in their own settings and the Azure selection remains in force. When the provider is the same before and after, the new keys simply take effect, which is what the operator was asking for anyway.

A provider that matches neither name must keep working as it does now. The comparison is plain string equality, so "s3" in lower case enters neither branch, no setter is queued, and updateTasks.Any() is false. Today the provider has been written by that point and the method carries on. With the new order the uploader update is skipped and the provider write still follows, so "s3" is stored with no keys just as before. The same holds for "Azure" with all three fields empty. Being stricter about such input is a separate decision, and I leave it alone.

Besides the one on the provider write itself, two comments go stale and have to move with the code. The summary says that the provider type is written first, which becomes the opposite of the truth, and it should now state the order along with what a failed provider write leaves behind. The remark on the uploader update speaks of the method still reporting success with no queued setters. That now depends on the provider write that follows, so it should say that only the provider type is written in that case. The signature is unchanged, so callers need no adjustment.

A test should pin the order rather than just the return value. With a wrapper that fails on the second credential, neither options object should receive an update. With an uploader update that returns false, the provider should keep its earlier value and the result should be false. With a provider update that returns false, the credentials should be present and the result should still be false. A last case with provider "s3" should show that the provider is stored and the uploader options are left alone. All of this probably needs a substitute for the writable options, so how they can be replaced in a test still has to be checked.

@@ -198,9 +198,10 @@
         }
 
         /// <summary>
-        /// Writes the provider type to StorageCenterOptions first, then only the credentials for
-        /// that provider. A provider that is neither Azure nor S3 is stored with no keys.
-        /// passphrase is not used here.
+        /// Writes only the credentials for the given provider, then the provider type to
+        /// StorageCenterOptions, so the provider is switched only after its credentials are
+        /// stored. If the provider update fails, the stored credentials remain. A provider that is
+        /// neither Azure nor S3 is stored with no keys. passphrase is not used here.
         /// </summary>
         public static bool UpdateCloudStorageConfig(CloudStorageUploaderConfig cloudStorageUploaderConfig, string passphrase, DPAPIWrapper dpapi)
         {
@@ -211,87 +212,25 @@
                 var storageCenterOptions = MeldaRix.Libraries.V6Compatibility.V6Config.GetWritable<StorageCenterOptions>();
                 var updateTasks = new List<Func<CloudStorageUploaderServiceOptions, CallResult>>();
 
-                // The provider type is written even if no credentials follow; if this update
-                // fails, the method returns false without touching the uploader options.
-                if (!storageCenterOptions.TryUpdate(
-                        x =>
-                        {
-                            return x.SetStorageProvider(cloudStorageUploaderConfig.StorageProvider);
-                        }
-                    ))
-                {
-                    return returnVal;
-                }
+                // Credentials are protected while they are queued, so one that cannot be protected
+                // throws before either options object is updated.
 
                 // Plain string equality, so the value must match the enum name exactly, including
                 // case; the Azure and S3 branches cannot both run because the provider holds one
                 // value.
                 if (cloudStorageUploaderConfig.StorageProvider == StorageProviderType.Azure.ToString())
                 {
-                    if (cloudStorageUploaderConfig.AzureAccountName.HasValue())
-                    {
-                        updateTasks.Add(
-                            x =>
-                            {
-                                return x.SetAzureAccountName(dpapi.Protect(cloudStorageUploaderConfig.AzureAccountName));
-                            }
-                        );
-                    }
-
-                    if (cloudStorageUploaderConfig.AzureSecretKey.HasValue())
-                    {
-                        updateTasks.Add(
-                            x =>
-                            {
-                                return x.SetAzureSecretKey(dpapi.Protect(cloudStorageUploaderConfig.AzureSecretKey));
-                            }
-                        );
-                    }
-
-                    if (cloudStorageUploaderConfig.AzureContainerName.HasValue())
-                    {
-                        updateTasks.Add(
-                            x =>
-                            {
-                                return x.SetAzureContainerName(dpapi.Protect(cloudStorageUploaderConfig.AzureContainerName));
-                            }
-                        );
-                    }
+                    QueueProtectedUpdate(updateTasks, cloudStorageUploaderConfig.AzureAccountName, dpapi, (x, value) => x.SetAzureAccountName(value));
+                    QueueProtectedUpdate(updateTasks, cloudStorageUploaderConfig.AzureSecretKey, dpapi, (x, value) => x.SetAzureSecretKey(value));
+                    QueueProtectedUpdate(updateTasks, cloudStorageUploaderConfig.AzureContainerName, dpapi, (x, value) => x.SetAzureContainerName(value));
                 }
 
                 if (cloudStorageUploaderConfig.StorageProvider == StorageProviderType.S3.ToString())
                 {
-                    if (cloudStorageUploaderConfig.S3AccessKey.HasValue())
-                    {
-                        updateTasks.Add(
-                            x =>
-                            {
-                                return x.SetS3AccessKey(dpapi.Protect(cloudStorageUploaderConfig.S3AccessKey));
-                            }
-                        );
-                    }
-
-                    if (cloudStorageUploaderConfig.S3SecretKey.HasValue())
-                    {
-                        updateTasks.Add(
-                            x =>
-                            {
-                                return x.SetS3SecretKey(dpapi.Protect(cloudStorageUploaderConfig.S3SecretKey));
-                            }
-                        );
-                    }
-
-                    if (cloudStorageUploaderConfig.S3ContainerName.HasValue())
-                    {
-                        updateTasks.Add(
-                            x =>
-                            {
-                                // S3ContainerName is stored as the S3 bucket name, protected like
-                                // the keys.
-                                return x.SetS3BucketName(dpapi.Protect(cloudStorageUploaderConfig.S3ContainerName));
-                            }
-                        );
-                    }
+                    QueueProtectedUpdate(updateTasks, cloudStorageUploaderConfig.S3AccessKey, dpapi, (x, value) => x.SetS3AccessKey(value));
+                    QueueProtectedUpdate(updateTasks, cloudStorageUploaderConfig.S3SecretKey, dpapi, (x, value) => x.SetS3SecretKey(value));
+                    // S3ContainerName is stored as the S3 bucket name, protected like the keys.
+                    QueueProtectedUpdate(updateTasks, cloudStorageUploaderConfig.S3ContainerName, dpapi, (x, value) => x.SetS3BucketName(value));
 
                     if (cloudStorageUploaderConfig.S3EndpointAddress.HasValue())
                     {
@@ -316,9 +255,20 @@
                     }
                 }
 
-                // With no queued setters, the uploader options are left alone and the method still
-                // reports success.
+                // With no queued setters, the uploader options are left alone and only the provider
+                // type is written.
                 if (updateTasks.Any() && !cloudUploaderOptions.TryUpdate(updateTasks.ToArray()))
+                {
+                    return returnVal;
+                }
+
+                // Written last, so a failure above leaves the previous provider selected.
+                if (!storageCenterOptions.TryUpdate(
+                        x =>
+                        {
+                            return x.SetStorageProvider(cloudStorageUploaderConfig.StorageProvider);
+                        }
+                    ))
                 {
                     return returnVal;
                 }
@@ -332,6 +282,20 @@
             }
 
             return returnVal;
+        }
+
+        /// <summary>
+        /// Protects a non-empty value immediately and queues a setter for the protected form, so a
+        /// Protect failure surfaces before the queue is applied. An empty value queues nothing.
+        /// </summary>
+        private static void QueueProtectedUpdate(List<Func<CloudStorageUploaderServiceOptions, CallResult>> updateTasks,
+            string value, DPAPIWrapper dpapi, Func<CloudStorageUploaderServiceOptions, string, CallResult> setter)
+        {
+            if (value.HasValue())
+            {
+                string protectedValue = dpapi.Protect(value);
+                updateTasks.Add(x => setter(x, protectedValue));
+            }
         }
 
         /// <summary>
